A bank movement type records when it was created, when it was retired and whether it is active now, but it cannot say whether it was in force on a past day. Testing the active flag alone gives the wrong answer for old movements whose type has since been retired. We want to ask a loaded movement type whether it was in force on a given date. Whole days count, with the creation and retirement days both included. A type marked active ignores any old retirement date. With no retirement date, only an explicit inactive mark rules it out. Stored data must not change.

The class keeps the life of a movement type in three separate members: FechaAlta, which is always present, FechaBaja, which is nullable, and Activo, which is a nullable bool. Nothing combines them. The comment on Activo already warns that Activo == true and Activo != false disagree about null, so each piece of code that asks about the flag has to settle that by itself. None of those tests involves a date at all.

The need shows up with a concrete row. Take FechaAlta at 10 March 2023 09:30, FechaBaja at 20 June 2023 16:45 and Activo false, and ask about a movement dated 2 May 2023. Today both Activo == true and Activo != false give false, although the type was plainly in use that day. With the new method the answer is true, because 2 May falls between the two dates. For 21 June it is false.

A bare comparison of the dates is not enough either. The data access code stamps FechaAlta from the server clock, and on retirement it sets FechaBaja to the same server time as FechaModif, so both carry a time of day. Movement dates are probably entered as plain days, which means midnight. Asking about 10 March 2023 00:00 on the row above, a raw fecha >= FechaAlta is false because 00:00 is before 09:30. I therefore compare the Date part on every side, and that question gives true. The closing day counts as well, since a type retired at 16:45 could still be used that morning.

The order of the checks matters when the members disagree. A row can hold Activo true together with an old FechaBaja if someone reactivates it without clearing the date; whether that happens in practice still has to be checked, but the class permits it. The current flag should win there, so an active type is in force on any day from FechaAlta on. The cost is that the gap between retirement and reactivation also reads as in force, because the row does not record when it was brought back.

Then there are the rows with no FechaBaja. If Activo is false, the type is retired but the day is unknown, and I answer false instead of guessing. If Activo is null, nothing in the row says it was ever retired, so the answer is true. A null flag with a FechaBaja follows the date like any retired row. This gives null one documented meaning for this question, and leaves the existing comparisons elsewhere alone.

I make it a method and not a property. It needs an argument, and a method adds nothing to the set of columns, so neither the mapping nor the stored data is affected. The drawback is that a database query cannot translate it, so it belongs on a row that is already loaded. The remarks on the method say so, because somebody will otherwise be tempted to put it inside a Where on the context. Putting the rule in the data access code would also work, but all the inputs are members of this class, and the answer needs no context or server clock.

Some comments have to move with it. The header says the class carries no logic of its own, which stops being true, so it should name the one rule that now lives here and keep the remark that links between types are decided elsewhere. FechaBaja gets a summary explaining that the date alone does not prove a type is retired, and the Activo summary should say how the new question treats null. No existing member changes its name, type or accessor, so code that sets Activo, FechaAlta or FechaBaja keeps working as it does.

Tests should pin down the edges using the row above: 9 March is false, 10 March at midnight is true, 20 June at 23:00 is true and 21 June is false. The same row with Activo true should give true for 21 June. With FechaBaja null, any day from 10 March on should be false for Activo false and true for Activo null. A day before FechaAlta should be false whatever the flag says.

@@ -2,8 +2,9 @@
  * Defines a bank movement type record that holds scalar columns and virtual navigation properties
  * to companies, users, sub-journal types, cheque states and value types. The constructor fills
  * every collection property with an empty HashSet, so a new instance can take added children
- * without null checks. The class carries no logic of its own. Any rule about which movement types
- * are linked together lives in the code that fills these properties.
+ * without null checks. The only logic here is EstaVigenteEl, which reads FechaAlta, FechaBaja and
+ * Activo together to tell whether the type was in force on a given day. Any rule about which
+ * movement types are linked together lives in the code that fills these properties.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,19 @@
         public Nullable<bool> EsCanjeDeCheque { get; set; }
         public System.DateTime FechaAlta { get; set; }
         public Nullable<System.Guid> GuidUsuarioAlta { get; set; }
+        /// <summary>
+        /// The moment the type was retired, if one is on record. A value here does not prove that
+        /// the type is retired now, because Activo may still be true. Use EstaVigenteEl to ask
+        /// about a given day.
+        /// </summary>
         public Nullable<System.DateTime> FechaBaja { get; set; }
         public Nullable<System.Guid> GuidUsuarioBaja { get; set; }
         public System.DateTime FechaModif { get; set; }
         public Nullable<System.Guid> GuidUsuarioModif { get; set; }
         /// <summary>
         /// Activo is a nullable bool here, so it has three states. A test such as Activo == true
-        /// treats null as inactive, while Activo != false treats null as active.
+        /// treats null as inactive, while Activo != false treats null as active. EstaVigenteEl
+        /// takes null as active unless FechaBaja holds a date, which then decides.
         /// </summary>
         public Nullable<bool> Activo { get; set; }
         public int Secuencia { get; set; }
@@ -76,5 +83,36 @@
         public virtual ICollection<Comprobantes_Valores_Cheques_Estados> Comprobantes_Valores_Cheques_Estados3 { get; set; }
         public virtual ICollection<Comprobantes_Valores_Tipos> Comprobantes_Valores_Tipos { get; set; }
         public virtual ICollection<Comprobantes_Valores_Tipos> Comprobantes_Valores_Tipos1 { get; set; }
+
+        /// <summary>
+        /// Tells whether this movement type was in force on the day of fecha. Only whole days
+        /// count: the day of FechaAlta and the day of FechaBaja are both included.
+        /// </summary>
+        /// <param name="fecha">The day to ask about. Its time of day is ignored.</param>
+        /// <remarks>
+        /// Call it on a loaded row. A database query cannot translate it.
+        /// </remarks>
+        public bool EstaVigenteEl(System.DateTime fecha)
+        {
+            System.DateTime dia = fecha.Date;
+            if (dia < this.FechaAlta.Date)
+            {
+                return false;
+            }
+
+            // The current flag wins over a FechaBaja left from an earlier retirement.
+            if (this.Activo == true)
+            {
+                return true;
+            }
+
+            if (this.FechaBaja.HasValue)
+            {
+                return dia <= this.FechaBaja.Value.Date;
+            }
+
+            // No retirement day on record: only an explicit false rules the type out.
+            return !this.Activo.HasValue;
+        }
     }
 }
